The round's "turn off the power switch" warning, with its sign and lever particle, appears only if some frame's time step lands across the 45-seconds-left mark. It never appears when the round is 45 seconds or shorter, or after a testing time-skip that lands inside the last 45 seconds. It should show exactly once whenever the round reaches its final 45 seconds.

Today `Update` decides whether to show the warning with a two-sided window: the remaining time `round2Time - timer` must be at most 45 and at least `45 - Time.deltaTime`. So the warning fires only on the frame whose step carries the remaining time down across 45. That works for a round longer than 45 seconds played frame by frame. It fails in other cases. If `round2Time` is 30, the remaining time is already below 45 on the first frame and can never be 45 or more, so the sign and particle never appear. With Shift+H, the extra 180 seconds lands the timer in one jump. With `round2Time` 300 and `timer` at 100, the jump makes the remaining time about 20, outside the window, so the player gets no warning. The window can also fire twice. If one frame leaves exactly 45 seconds, the next frame's remaining time is `45 - Time.deltaTime` for that frame, which still passes the lower bound, and the tutorial message is queued again.

I would rather make the warning a one-shot event than widen the window. A private `warningShown` flag, set when the warning fires, lets the condition shrink to "45 seconds or less left and not yet shown". Tuning the lower bound could never cover a round that starts inside the last 45 seconds.

One case needs care. Pulling the lever calls `SetRound2Time`, which sets `timer` to `round2Time`. A Shift+H jump can also pass the end. In both cases the round ends on that frame, and turning on the sign and particle just before switching to Feedback would be pointless. So I add `timer < round2Time` to the condition. The lever path keeps today's behaviour: remaining time is below 0 by the time the check runs, and no warning shows then or now. The comment above the check says the Shift+H jump skips the warning. I rewrite it, because a jump that stays inside the round will now show it.

For example, `round2Time` 180 with 0.02-second frames shows the warning once near timer 135, the same as before. `round2Time` 30 now shows it on the first frame, where it never did. A test should check that `PowerSwitchSign` and `LeverParticle` become active for a round shorter than 45 seconds. It should also check that the warning fires only once, and that it stays hidden when `SetRound2Time` ends the round early.

@@ -15,6 +15,7 @@
     public List<GrabbableObject> kitObjects;
     public HUDComponents hud;
     private float timer = 0f;
+    private bool warningShown = false;
     public GameObject plasticContainer;
     private Popup popupComponent;
     public Sprite plasticContainerIcon;
@@ -71,10 +72,12 @@
             }
         }
 
-        // Fires on the frame whose time step crosses 45 seconds left. Example: with round2Time 180
-        // and a 0.02-second frame, it fires only while timer is between 135 and 135.02. The
-        // Shift+H jump of 180 seconds skips it.
-        if (round2Time - timer <= 45 && round2Time - timer >= 45 - Time.deltaTime) {
+        // Fires once, on the first frame with 45 seconds or less left while the round is still
+        // running. Example: with round2Time 180 it fires as timer reaches 135; with round2Time 30
+        // it fires on the first frame. A Shift+H jump that stays inside the round still shows it;
+        // a jump or SetRound2Time that reaches round2Time ends the round without it.
+        if (!warningShown && timer < round2Time && round2Time - timer <= 45) {
+            warningShown = true;
             popupComponent.AddTutorialMessage("If you have your kit loaded in the car and are ready to go, just turn off the power switch and leave!", 0);
             LeverParticle.SetActive(true);
             PowerSwitchSign.SetActive(true);
